XOR operands that are shorter than the receiving field are handled wrongly. XORIB takes a length for each source operand but ignores both, so a short operand is combined with whatever bytes happen to follow it in storage, or the call runs off the end of the array. The two immediate variants throw instead when the converted string is shorter than the receiver. In all three entry points, an operand should supply only the bytes its length covers, and missing bytes should count as zero. Results must stay the same where both operands reach the receiver's length.

XORIB takes three byte lengths, and today only OPD1_L has any effect. The loop runs while t is below OPD1_L and reads one byte from OPD2 and one from OPD3 on every pass. OPD2_L and OPD3_L are accepted and never looked at. That is harmless when all three lengths agree, and wrong as soon as a source operand is shorter than the receiver.

What goes wrong depends on what lies behind the short operand. The operands come as an array plus an offset, which suggests that several fields can share one array. In that case the loop walks past the end of the short field and mixes its neighbour into the result, silently. If the field sits at the end of its array, the read fails with an IndexOutOfRangeException, and by then the earlier receiver bytes have already been overwritten.

A concrete case: OPD1_L is 4, OPD2 holds F0 0F 12 34 with length 4, and OPD3 has length 2 with bytes AA AA, followed in the same array by 55 66. The present loop stores 5A A5 47 52, where the last two bytes come from data that does not belong to OPD3. With the lengths respected the result is 5A A5 12 34: the two missing bytes count as zero, and XOR with zero leaves the other operand as it is.

The immediate variants have the same gap in a different form. They allocate two bytes per character of the string, convert into that, and then ask Buffer.BlockCopy for OPD1_L bytes. A two-character string gives a four-byte buffer, so a receiver of 6 bytes makes the copy throw an ArgumentException before any XOR happens. The comment in XORIB_IMM1 describes this as a known limit. Under the new rule, the first four bytes are combined with the converted string, and if the other operand ends in 05 06, the last two receiver bytes become 05 06.

Zero is the natural filler here. It is the neutral value for exclusive OR, so a short operand affects only the bytes it covers. Padding with a space would flip a bit in every remaining byte, and repeating the short operand would invent a pattern nobody passed. Leaving the receiver's remaining bytes untouched is no better, since the result would then depend on the receiver's old content even though it is purely an output.

I could pad only the immediate buffers, by making the work buffer at least OPD1_L long, and leave XORIB alone. That removes the exception but leaves the silent error for ordinary fields, and it puts the rule in the wrong place. If XORIB itself honours the lengths, the immediate variants only have to pass the truth about their buffer. They currently pass OPD1_L as the length of the converted operand, which would become a false claim for a short string, so they have to pass the work buffer's own Length.

Both immediate variants do the same conversion and copy, so I put that into one private helper, ImmediateBytes. It caps the copy at the smaller of OPD1_L and the converted length. The buffer keeps the full converted size, which is safe because XORIB never goes beyond OPD1_L. Capping with Math.Min also leaves a negative OPD1_L where it is today: the count stays negative and Buffer.BlockCopy still rejects it. I see no reason to alter that along the way.

In XORIB I split the work into four stretches that share the counter t. The first covers bytes that both operands supply and keeps the existing XOR expression. The next two copy from whichever operand is longer, and at most one of them does anything, because the first stretch stops at the shorter length. The last writes zeros when both operands have run out before the receiver is full. An alternative is a single loop with a conditional read for each operand, which is shorter, but it tests both lengths for every byte and hides the three distinct outcomes.

Overlap matters, because XOR is often done in place with the receiver also serving as a source. The present loop goes forward one byte at a time, reading before it writes at each position. All four stretches keep that order, so a shared array with equal lengths behaves as it does now. For that reason I avoid copying the tail with Buffer.BlockCopy: it treats overlapping ranges as if the source were saved first, which differs from a forward byte loop.

When OPD2_L and OPD3_L are both at least OPD1_L, only the first stretch runs and the result is identical. The known use with two-byte operands, F0 0F against AA AA and all lengths 2, still gives 5A A5. The real compatibility question is callers that pass a source length that is too small and depend on it being ignored. They would now get zeros in place of the bytes beyond it. I think such calls are probably mistakes, but the call sites still have to be checked for them.

The bit lengths stay out of this. XORIB_IMM2 passes OPD1_BL in both positions, and its comment justifies that by saying the bit lengths are not read. Honouring partial bytes would raise separate questions about what happens to the unused bits, and whole bytes are enough for the defect at hand. The comment only needs to speak of several loops now.

Tests should pin down a short OPD2 and a short OPD3, each with nonzero bytes directly behind it so that an over-read shows up. One case should make both operands shorter than the receiver, with the receiver filled beforehand, to prove that the tail becomes zero. Each immediate variant needs a string whose converted form is shorter than OPD1_L, plus one that is longer, to confirm that the excess is still ignored. An in-place call with equal lengths rounds it off.

@@ -1,7 +1,10 @@
 /*
  * Computes a byte-wise exclusive OR of two operands into a first one. XORIB does the work. The
- * immediate variants convert a string operand to bytes with CONVCOB.StringToGetBytes, copy its
- * first OPD1_L bytes into a work buffer, and pass that buffer at offset 0.
+ * immediate variants convert a string operand to bytes with CONVCOB.StringToGetBytes, copy at most
+ * OPD1_L of them into a work buffer, and pass that buffer at offset 0 with its own length.
+ *
+ * The second and third operands may be shorter than the first one. Each supplies only as many
+ * bytes as its length says, and every byte past that counts as zero.
  */
 using System;
 using Pelvitia.COBOL.Runtime.ProgramControl;
@@ -23,13 +26,7 @@
             int OPD3_BL
         )
         {
-            byte[] OPD2 = new byte[OPD2S.Length * 2];
-            CONVCOB.StringToGetBytes(OPD2, OPD2S);
-            byte[] OPD2work = new byte[OPD2.Length];
-
-            // Buffer.BlockCopy throws if OPD1_L exceeds the converted length, which is twice
-            // OPD2S.Length.
-            Buffer.BlockCopy(OPD2, 0, OPD2work, 0, OPD1_L);
+            byte[] OPD2work = ImmediateBytes(OPD2S, OPD1_L);
 
             XORIB(
                 OPD1,
@@ -38,7 +35,7 @@
                 OPD1_BL,
                 OPD2work,
                 0,
-                OPD1_L,
+                OPD2work.Length,
                 OPD2_BL,
                 OPD3,
                 OPD3_OFS,
@@ -60,13 +57,9 @@
             int OPD3_BL
         )
         {
-            byte[] OPD3 = new byte[OPD3S.Length * 2];
-            CONVCOB.StringToGetBytes(OPD3, OPD3S);
-            byte[] OPD3work = new byte[OPD3.Length];
+            byte[] OPD3work = ImmediateBytes(OPD3S, OPD1_L);
 
-            Buffer.BlockCopy(OPD3, 0, OPD3work, 0, OPD1_L);
-
-            // OPD1_BL is passed in both bit-length positions, and XORIB's loop reads none of the
+            // OPD1_BL is passed in both bit-length positions, and XORIB's loops read none of the
             // bit lengths.
             XORIB(
                 OPD1,
@@ -79,14 +72,27 @@
                 OPD1_BL,
                 OPD3work,
                 0,
-                OPD1_L,
+                OPD3work.Length,
                 OPD1_BL
             );
         }
 
+        // Converts a string operand to bytes. The buffer is twice OPDS.Length long, which may be
+        // less than OPD1_L, so the copy stops at the shorter of the two.
+        private static byte[] ImmediateBytes(string OPDS, int OPD1_L)
+        {
+            byte[] OPD = new byte[OPDS.Length * 2];
+            CONVCOB.StringToGetBytes(OPD, OPDS);
+            byte[] OPDwork = new byte[OPD.Length];
+
+            Buffer.BlockCopy(OPD, 0, OPDwork, 0, Math.Min(OPD1_L, OPD.Length));
+            return OPDwork;
+        }
+
         /// <summary>
-        /// Sets OPD1[i] = OPD2[i] ^ OPD3[i] for OPD1_L bytes from each offset. Only OPD1_L limits
-        /// the loop.
+        /// Sets OPD1[i] = OPD2[i] ^ OPD3[i] for OPD1_L bytes from each offset. OPD2 is read for at
+        /// most OPD2_L bytes and OPD3 for at most OPD3_L bytes; past its length an operand counts
+        /// as zero. Bytes of an operand beyond OPD1_L are ignored.
         /// </summary>
         public static void XORIB(
             byte[] OPD1,
@@ -104,13 +110,35 @@
         )
         {
             int t = 0;
-            while (t < OPD1_L)
+
+            // Both operands supply a byte.
+            while (t < OPD1_L && t < OPD2_L && t < OPD3_L)
             {
                 // The offsets are parameters, so advancing them here does not change the caller's
                 // values.
                 OPD1[OPD1_OFS++] = (byte)(OPD2[OPD2_OFS++] ^ OPD3[OPD3_OFS++]);
                 t++;
             }
+
+            // Only the longer operand is left, so at most one of the next two loops runs. A byte
+            // XORed with zero is the byte itself.
+            while (t < OPD1_L && t < OPD2_L)
+            {
+                OPD1[OPD1_OFS++] = OPD2[OPD2_OFS++];
+                t++;
+            }
+            while (t < OPD1_L && t < OPD3_L)
+            {
+                OPD1[OPD1_OFS++] = OPD3[OPD3_OFS++];
+                t++;
+            }
+
+            // Both operands are used up.
+            while (t < OPD1_L)
+            {
+                OPD1[OPD1_OFS++] = 0;
+                t++;
+            }
         }
     }
 }
